Evaluate and ReadResolution in NoopPublisher each carry their own copy of the same steps: switch to the named workbook's context when there is one, then check the cell on the first and last sheet. A correction to one copy can easily miss the other, so the two could disagree on which references are valid. We want those rules stated once, with every result staying as it is today.

Once the row and column are resolved, Evaluate and ReadResolution do the same work under different local names. Each picks the caller's context, or the one XorOperator returns when a workbook name is present. Each then looks the name up with IsGlobal, returns ErrRef if nothing is found, calls GetItemById on the new context, and runs LessThanTest on both sheets. Only what follows differs: Evaluate hands the cell to ActualPolicies.OnFailed, while ReadResolution builds TCellRef values. The comment explaining that GetItemById must never touch the caller's context sits in Evaluate alone, so someone working in ReadResolution gets no such warning.

I move that shared stretch into one private method and let both callers turn a failure into ErrRef. It returns a bool and gives the context back through an out parameter. Returning the context itself, with null for failure, would be shorter, but it relies on TFormulaCellContext being a reference type, which I would have to check first. The bool form needs no such assumption, and it suits a step whose only failure outcome is ErrRef. I leave the GoAfter and Intersects calls where they are. They are also alike in both methods, but pulling them in would mean handing back two more values for little gain.

Order matters a little here. XorOperator is called before IsGlobal today, and I keep that, even though the new context goes unused when the name is unknown. The first sheet is still checked before the last, and a failure on the first still skips the second check. When both sheets are the same, LessThanTest still runs twice, exactly as now.

Take a reference with no workbook name, sheets 2 and 3, row 4 and column 0. Under the present lines MyLookup is the caller's context, LessThanTest runs for sheet 2 and then sheet 3, and if both pass Evaluate reports row 5 and column 1. Under the new lines the method assigns the same context, makes the same two checks and returns true, so OnFailed receives the same 5 and 1. Now take a name for which IsGlobal returns null. Today both methods return ErrRef before any LessThanTest call. Afterwards the shared method returns false at that same point, and each caller returns ErrRef.

ModelObject2 derives from this class, so I make the method private to keep it out of the inherited surface; the signatures of both overrides stay as they are. Tests should pin down both entry points for the same four cases: no name with a valid cell, a known name, an unknown name, and a cell that passes on the first sheet but fails on the last. The known-name case should also assert that the caller's context still points at its own workbook afterwards, since that is the easiest thing to break here.

@@ -34,23 +34,29 @@
 			int DestField = GoAfter(Restart, CodeTypeMask, CodeTypeMask || CustomMapper.Sheet != Qt1 || Qt1 != Qt2 || Qtypes != null, CustomMapper);
 			int MyMessageType = Intersects(TextViewList, AllLower, AllLower || CustomMapper.Sheet != Qt1 || Qt1 != Qt2 || Qtypes != null, CustomMapper);
 
-			// GetItemById is called only on the context XorOperator returns, never on the caller's
-			// CustomMapper.
-			TFormulaCellContext MyLookup = (Qtypes == null) ? CustomMapper : CustomMapper.XorOperator();
-            if (Qtypes != null) 
-            {
-                ExcelFile SearchOrder = CustomMapper.Workbook.IsGlobal(Qtypes);
-                // A workbook name that IsGlobal cannot find gives ErrRef.
-                if (SearchOrder == null) return TFlxFormulaErrorValue.ErrRef;
-                MyLookup.GetItemById(SearchOrder);
-            }
-            // The cell must pass LessThanTest on both the first and the last sheet.
-            if (!LessThanTest(MyLookup, Qt1, DestField, MyMessageType)) return TFlxFormulaErrorValue.ErrRef;
-            if (!LessThanTest(MyLookup, Qt2, DestField, MyMessageType)) return TFlxFormulaErrorValue.ErrRef;
+            TFormulaCellContext MyLookup;
+            if (!FindCellContext(CustomMapper, Qtypes, Qt1, Qt2, DestField, MyMessageType, out MyLookup)) return TFlxFormulaErrorValue.ErrRef;
 			// The same 1-based cell goes in as both corners, along with the workbook name and both
 			// sheets, so a resolved row 4 and column 0 become 5 and 1.
 			return (object)(ActualPolicies.OnFailed(MyLookup, Qtypes, Qt1, Qt2, DestField + 1, MyMessageType + 1, DestField + 1, MyMessageType + 1, ScriptPack, Compilation));
 		}
+
+        // Gives the context to read the cell from. Returns false when the reference is not valid,
+        // which callers report as ErrRef.
+        private bool FindCellContext(TFormulaCellContext Caller, string BookName, int FirstSheet, int LastSheet, int Row, int Col, out TFormulaCellContext Target)
+        {
+            Target = Caller;
+            if (BookName != null)
+            {
+                // GetItemById is called only on the context XorOperator returns, never on Caller.
+                Target = Caller.XorOperator();
+                ExcelFile Book = Caller.Workbook.IsGlobal(BookName);
+                if (Book == null) return false;
+                Target.GetItemById(Book);
+            }
+            // The cell must pass LessThanTest on both the first and the last sheet.
+            return LessThanTest(Target, FirstSheet, Row, Col) && LessThanTest(Target, LastSheet, Row, Col);
+        }
 		
         internal override object ReadResolution(TParsedTokenList ForeignKeys, TFormulaCellContext AggregateType, TEvalState Int32N, TEvaluationId HostName)
         {
@@ -62,15 +68,8 @@
 			int Key = GoAfter(Restart, CodeTypeMask, CodeTypeMask || AggregateType.Sheet != SearchOrdinal || SearchOrdinal != SearchOptions || SearchOrder != null, AggregateType);
 			int NewLookup = Intersects(TextViewList, AllLower, AllLower || AggregateType.Sheet != SearchOrdinal || SearchOrdinal != SearchOptions || SearchOrder != null, AggregateType);
 
-            TFormulaCellContext MyLookup = (SearchOrder == null) ? AggregateType : AggregateType.XorOperator();
-            if (SearchOrder != null) 
-            {
-                ExcelFile SearchOrder1 = AggregateType.Workbook.IsGlobal(SearchOrder);
-                if (SearchOrder1 == null) return TFlxFormulaErrorValue.ErrRef;
-                MyLookup.GetItemById(SearchOrder1);
-            }
-            if (!LessThanTest(MyLookup, SearchOrdinal, Key, NewLookup)) return TFlxFormulaErrorValue.ErrRef;
-            if (!LessThanTest(MyLookup, SearchOptions, Key, NewLookup)) return TFlxFormulaErrorValue.ErrRef;
+            TFormulaCellContext MyLookup;
+            if (!FindCellContext(AggregateType, SearchOrder, SearchOrdinal, SearchOptions, Key, NewLookup, out MyLookup)) return TFlxFormulaErrorValue.ErrRef;
             // Equal sheets give a single TCellRef, while different sheets give an array holding
             // the same cell once for each sheet.
             if (SearchOrdinal == SearchOptions) return new TCellRef(MyLookup.Workbook, SearchOrder, SearchOrdinal, Key + 1, NewLookup + 1);
